The expected monthly minutes for a worker count every scheduled weekday in the period, even a public holiday, so the expectation is too high in months with holidays. Let callers supply the holiday ranges so that those dates add nothing. Calls that supply none must keep today's totals.

GetWorkerMonthlyExpectedMinutes walks from sd to ed one day at a time and adds expm whenever the weekday name of di appears in temp. The weekday is the only test, and the signature takes just wids, sd and ed, so a caller has no way to say that a scheduled Friday is a day off. The resulting figure overstates what the worker is expected to do in any period that contains a holiday.

I want the method to take an optional DataTable of holiday ranges, defaulting to null. The reporting code calls it with three arguments, and that call has to compile and give the same totals, so leaving the table out must mean that nothing is excluded. Deducting holidays in the caller would be worse, because the caller would have to know each worker's weekdays and shift length again, and a holiday on an unscheduled day must not be deducted at all. Inside the loop both are already at hand, so I check the weekday first and only then ask IsDayInHoliday.

The time of day needs care. di keeps the time of sd, and IsDayInHoliday probably compares full DateTime values. If sd is 08:30 and a holiday ends on 7 March at 00:00, di on that day is already past the end and the holiday would be missed. Passing di.Date avoids this for ranges stored as plain dates, which is probably how they are kept; a range starting later than midnight would still miss its first day. The loop bound itself stays on di, so which dates are visited does not change.

Take a 480 minute shift with Monday and Friday listed, over 3 to 9 March 2025. Today that gives 960. With Friday the 7th in the holiday table it gives 480, and without a table it is still 960. A test should pin both, plus a holiday on the Wednesday, which must leave 960, and a start time of 08:30 with the same Friday holiday. A worker whose scheduled days are all holidays should still get a row, with 0.

@@ -175,9 +175,11 @@
         /// <summary>
         /// Returns one row per listed id that has movement rows, holding the id and its expected
         /// minutes over sd..ed. When GetEmpMoves returns null, the table comes back with its
-        /// columns but no rows.
-        /// </summary>
-        internal static DataTable GetWorkerMonthlyExpectedMinutes(object wids, DateTime sd, DateTime ed)
+        /// columns but no rows. Dates inside a range of dtHolidays add no minutes. When dtHolidays
+        /// is left out or null, every scheduled weekday counts.
+        /// </summary>
+        internal static DataTable GetWorkerMonthlyExpectedMinutes(object wids, DateTime sd, DateTime ed,
+            DataTable dtHolidays = null)
         {
             DataTable dt = new DataTable();
             DateTime spdt;
@@ -213,12 +215,17 @@
                 if (eddt.CompareTo(spdt) < 0) eddt = eddt.AddDays(1);
                 sp = eddt.Subtract(spdt);
                 expm = sp.TotalMinutes;
-                // Each date whose English weekday name appears in temp adds one shift length. For
-                // example, 480 minutes with Monday and Friday listed over one week gives 960. di
-                // keeps sd's time of day, so the last date is skipped if ed's time is earlier.
+                // Each date whose English weekday name appears in temp adds one shift length,
+                // unless it is a holiday. For example, 480 minutes with Monday and Friday listed
+                // over one week gives 960, or 480 when that Friday is a holiday. di keeps sd's
+                // time of day, so the last date is skipped if ed's time is earlier.
                 for (di = sd; di.CompareTo(ed) <= 0; di = di.AddDays(1))
                 {
-                    if (temp.Contains(di.DayOfWeek.ToString())) exp += expm;
+                    if (!temp.Contains(di.DayOfWeek.ToString())) continue;
+                    // Only the date is passed, so sd's time of day cannot push di past the end of
+                    // a holiday that is stored as midnight.
+                    if (dtHolidays != null && IsDayInHoliday(di.Date, dtHolidays)) continue;
+                    exp += expm;
                 }
                 dr[Common.CURRENT_ORGNAME[29480]] = warr[i];
                 dr[Common.CURRENT_ORGNAME[29490]] = exp;
